The search for monsters whose skills fit an event's puzzle pattern only gives back monster IDs. A screen that lists the hits cannot tell which of a monster's three action skills fits, or which way round the pattern has to be turned. There is also no way to ask only for monsters that fit in particular orientations, for instance without turning at all. Callers should be able to learn, per skill slot, every orientation that fits, and to restrict the search to the orientations they accept. Existing calls must keep giving the results they give today.

The pattern check already works out part of what I need and then throws it away. CheckSamePattern goes through the orientations in turn, and as soon as isSame survives one of them it returns true. At that moment the code knows exactly which orientation fitted, but the bool in its signature has no room for that knowledge, so the caller learns only that some orientation works.

GetMonsterListBySkillPattern loses a second piece of information. It tests ActionSkillId1, then ActionSkillId2, then ActionSkillId3, and each branch adds the same mmd.MonsterId. Whichever slot made the monster qualify, the list looks the same. A screen that wants to highlight the fitting skill has to call CheckSamePattern again for each slot, and even then it cannot draw the pattern the right way round.

The natural place to fix this is the comparison itself. I turn its body into GetSkillPatternTurns, which returns a set of orientations instead of a bool, and let CheckSamePattern become a thin question on top of it. That keeps one copy of the index arithmetic, which is the part that is easy to get subtly wrong. A second set of rotated loops beside the first would sooner or later disagree with it.

I want a flags enum rather than a plain one because a pattern can fit in more than one way. A symmetric shape fits both as it is and turned by 180 degrees, and a uniform square fits all four ways. If I reported only the first orientation found, a caller who accepts only the half turn would be told that a symmetric skill does not fit, which is wrong. So every successful orientation sets its own bit, and the method carries on to the next one instead of leaving early.

The orientation names follow the labels beside the loops: 180, 90 and 270 degrees, plus the same direction. For the quarter turns I avoid writing clockwise or counter-clockwise in the enum comments, because that depends on whether row zero is drawn at the top or the bottom, and nothing here settles it. Instead each value documents where a pattern cell at [column][row] is found in the skill. That is precise, and whoever draws the shape can apply it directly.

Take a pattern three wide and one high with cells 1, 0, 0, and a skill of the same size with cells 0, 0, 1. Today the unturned comparison fails, the half turn succeeds and CheckSamePattern returns true. Under the new lines GetSkillPatternTurns returns TURN_180. CheckSamePattern with its default still returns true, while a call that allows only TURN_0 returns false, which is exactly the distinction that cannot be expressed now.

Now take the cells 1, 1, 1 on both sides. The present code returns true after the first orientation and never reaches the second. The new code returns TURN_0 combined with TURN_180, so a caller accepting either of them alone gets a match. The quarter turns are not reported, because a three by one shape only passes the swapped size check against a skill that is one wide and three high.

CheckSamePattern keeps its name, its first two parameters and its bool result. The third parameter defaults to TURN_ALL, so a call with two arguments asks whether any orientation fits, which is what it asks today. GetMonsterListBySkillPattern gets the same optional parameter in the same way. Code elsewhere that hands either method over as a delegate with the old signature would notice the extra parameter; that is probably not done anywhere, but it is worth a quick search before merging.

Inside the list search I fold the three branches into one condition joined with ||. All three branches do the same thing, so passing the allowed orientations through three copies gains nothing. The operator stops at the first slot that fits, just as the else-if chain does, so a monster is still added at most once and the order still follows the dictionary. The comment above the method talks about the else-if chain, so it has to change along with the code.

For the per-slot answer I add GetSkillPatternTurnsBySlot, which takes a master monster ID and gives an array with one entry per action skill. I considered having the list search return richer records instead, but that would change what its existing callers receive. Keeping the list as plain IDs and letting a screen ask for details on the monsters it actually shows is gentler, and the detail is only computed where it is wanted. An unknown monster ID logs a warning and yields an array full of TURN_NONE, so the caller can index the slots without a special case.

The early exits need care. A skill ID of zero or less skips the whole comparison, and a missing skill master leaves it at once; both give false today. In the new method both give TURN_NONE, and since that value shares no bit with any mask, CheckSamePattern still turns it into false. Allowing TURN_NONE as the mask matches nothing, which is the honest reading of a caller who accepts no orientation.

Dropping the early returns means a skill that fits costs a few more cell comparisons than before. A skill that does not fit already runs through every orientation its size permits, and in a scan of all monsters those are probably the great majority, so I do not expect the difference to matter. The resets of isSame to true between orientations remain just as important, because a later orientation is still evaluated after a failure, while after a success the flag is already true. They stay where they are, and the comment that explains them remains correct.

The summary at the top of the file says the scan looks for the pattern in any of four orientations. That is still the default, but it no longer tells the whole story, so I reword it to mention the caller's choice and the per-slot report.

A test should pin both the new answers and the unchanged ones. I would cover the asymmetric three by one example in all four orientations and expect exactly one bit each time, then the uniform row with two bits and a uniform square with TURN_ALL. For the search, a monster with two fitting slots must appear once, and restricting the mask to TURN_0 must drop one that fits only when turned. Finally, for every one of these cases the two-argument CheckSamePattern should be true exactly when the reported set is not TURN_NONE.

@@ -3,8 +3,9 @@
  * lookups of user monsters, texture and asset bundle caches, search filter state and the static
  * sort, deck and selection settings. Most lookups read master data through
  * masterDataManager.Instance, such as the highest HP and attack of all monsters, the skills
- * learned on evolution, and a scan of every monster for a puzzle-shaped skill pattern in any of
- * four orientations. One aura effect object is shared: GetAuraEffectCache lends it out and records
+ * learned on evolution, and a scan of every monster for a puzzle-shaped skill pattern in the
+ * orientations the caller allows (all four by default), with the fitting orientations also
+ * available per skill slot. One aura effect object is shared: GetAuraEffectCache lends it out and records
  * its current parent, ResetPrefabCacheParent later returns it or hands it back, and
  * ConfigureMonsterAura sets its size, strength, colour and focus point from master data.
  */
@@ -37,6 +38,26 @@
     //JSON Keys
     private const string JSON_KEY_MONSTER_WATCH = "monwatch";
     private const string JSON_KEY_MONSTER_WATCH_ARCHIVE = "monwatcharchive";
+
+    /// <summary>
+    /// Orientations in which a skill can fit an event skill pattern. The values are flags, because
+    /// a symmetric pattern fits in more than one orientation. Each comment tells where the pattern
+    /// cell [column][row] is found in the skill; width and height are those of the pattern.
+    /// </summary>
+    [System.Flags]
+    public enum SKILL_PATTERN_TURN
+    {
+        TURN_NONE   = 0,
+        /// <summary>[column][row]</summary>
+        TURN_0      = 1 << 0,
+        /// <summary>[row][width - 1 - column]</summary>
+        TURN_90     = 1 << 1,
+        /// <summary>[width - 1 - column][height - 1 - row]</summary>
+        TURN_180    = 1 << 2,
+        /// <summary>[height - 1 - row][column]</summary>
+        TURN_270    = 1 << 3,
+        TURN_ALL    = TURN_0 | TURN_90 | TURN_180 | TURN_270
+    }
 
     /// <summary>
     /// One entry per attribute, read by GetAttributeSkillColor at index attribute minus one, so
@@ -511,11 +532,13 @@
 
 	/// <summary>
 	/// Scans every master monster and keeps those where any of the three action skills matches the
-	/// pattern in some orientation. The else-if chain adds each monster at most once, even if more
+	/// pattern in one of the allowed orientations. Each monster is added at most once, even if more
 	/// than one slot matches. The order of the result follows the enumeration order of the
 	/// dictionary.
 	/// </summary>
-	public List<int> GetMonsterListBySkillPattern(EventSkillPatternData skillPattern)
+	/// <param name="skillPattern">Pattern to look for</param>
+	/// <param name="allowedTurns">Orientations that count as a match; all four by default</param>
+	public List<int> GetMonsterListBySkillPattern(EventSkillPatternData skillPattern, SKILL_PATTERN_TURN allowedTurns = SKILL_PATTERN_TURN.TURN_ALL)
 	{
         Dictionary<int, monsterMasterData> allMon = masterDataManager.Instance.monsterMasterDataList;
 
@@ -524,15 +547,9 @@
 		{
 			monsterMasterData mmd = pair.Value;
 
-			if(CheckSamePattern(mmd.ActionSkillId1,skillPattern))
-			{
-				result.Add(mmd.MonsterId);
-			}
-			else if(CheckSamePattern(mmd.ActionSkillId2,skillPattern))
-			{
-				result.Add(mmd.MonsterId);
-			}
-			else if(CheckSamePattern(mmd.ActionSkillId3,skillPattern))
+			if(CheckSamePattern(mmd.ActionSkillId1,skillPattern,allowedTurns)
+				|| CheckSamePattern(mmd.ActionSkillId2,skillPattern,allowedTurns)
+				|| CheckSamePattern(mmd.ActionSkillId3,skillPattern,allowedTurns))
 			{
 				result.Add(mmd.MonsterId);
 			}
@@ -546,17 +563,20 @@
 	/// Arrays are indexed [column][row]. When the widths and heights match, it tries the pattern as
 	/// it is and turned by 180 degrees; when they are swapped, it tries the two quarter turns. A
 	/// square pattern passes both size checks, so all four orientations are tried. A skill ID of
-	/// zero or less, or a missing skill master, gives false.
-	/// </summary>
-	public bool CheckSamePattern(int actionSkillId,EventSkillPatternData data)
-	{
+	/// zero or less, or a missing skill master, gives TURN_NONE. Otherwise every orientation that
+	/// fits is set in the result, so a symmetric pattern reports more than one.
+	/// </summary>
+	public SKILL_PATTERN_TURN GetSkillPatternTurns(int actionSkillId,EventSkillPatternData data)
+	{
+        SKILL_PATTERN_TURN turns = SKILL_PATTERN_TURN.TURN_NONE;
+
         if(actionSkillId > 0 )
         {
             actionSkillMasterData actMaster = masterDataManager.Instance.getActionSkillMasterData(actionSkillId);
 
             if(actMaster == null)
             {
-                return false;
+                return turns;
             }
 
             // The flag is cleared on a mismatch but the loops keep running, and it must be set
@@ -579,7 +599,7 @@
                 
                 if(isSame)
                 {
-                    return true;
+                    turns |= SKILL_PATTERN_TURN.TURN_0;
                 } 
                 
                 isSame = true;
@@ -601,7 +621,7 @@
                 
                 if(isSame)
                 {
-                    return true;
+                    turns |= SKILL_PATTERN_TURN.TURN_180;
                 } 
                 
                 isSame = true;
@@ -624,7 +644,7 @@
                 
                 if(isSame)
                 {
-                    return true;
+                    turns |= SKILL_PATTERN_TURN.TURN_90;
                 } 
                 
                 isSame = true;
@@ -643,13 +663,51 @@
                 
                 if(isSame)
                 {
-                    return true;
+                    turns |= SKILL_PATTERN_TURN.TURN_270;
                 }
 
             }
         }
 
-        return false;
+        return turns;
+	}
+
+	/// <summary>
+	/// True when the skill fits the pattern in at least one of the allowed orientations. A skill ID
+	/// of zero or less, or a missing skill master, gives false.
+	/// </summary>
+	/// <param name="actionSkillId">Action skill to compare</param>
+	/// <param name="data">Pattern to look for</param>
+	/// <param name="allowedTurns">Orientations that count as a match; all four by default</param>
+	public bool CheckSamePattern(int actionSkillId,EventSkillPatternData data,SKILL_PATTERN_TURN allowedTurns = SKILL_PATTERN_TURN.TURN_ALL)
+	{
+		return (GetSkillPatternTurns(actionSkillId,data) & allowedTurns) != SKILL_PATTERN_TURN.TURN_NONE;
+	}
+
+	/// <summary>
+	/// Tells which action skills of a monster fit the pattern, and in which orientations. Entry 0
+	/// belongs to ActionSkillId1, entry 1 to ActionSkillId2 and entry 2 to ActionSkillId3; a slot
+	/// that is empty or does not fit holds TURN_NONE. An unknown monster gives TURN_NONE in every
+	/// entry.
+	/// </summary>
+	/// <param name="_monsterId">Master MonsterId, as returned by GetMonsterListBySkillPattern</param>
+	/// <param name="skillPattern">Pattern to look for</param>
+	public SKILL_PATTERN_TURN[] GetSkillPatternTurnsBySlot(int _monsterId,EventSkillPatternData skillPattern)
+	{
+		SKILL_PATTERN_TURN[] result = new SKILL_PATTERN_TURN[MONSTER_SKILL_NUM];
+
+		monsterMasterData mmd = masterDataManager.Instance.getMonsterMasterData(_monsterId);
+		if(mmd == null)
+		{
+			Debug.LogWarning("GetSkillPatternTurnsBySlot  渡されたmonsterが存在しない　monsterId:" + _monsterId);
+			return result;
+		}
+
+		result[0] = GetSkillPatternTurns(mmd.ActionSkillId1,skillPattern);
+		result[1] = GetSkillPatternTurns(mmd.ActionSkillId2,skillPattern);
+		result[2] = GetSkillPatternTurns(mmd.ActionSkillId3,skillPattern);
+
+		return result;
 	}
 
 	#endregion
